The menu tests leave several paths unchecked. The graphics test opens the "unapplied changes" dialog and stops there, so nothing shows that answering No keeps the mode that was applied. No test checks that Escape from an unchanged options screen returns straight to the main menu with the same item still selected. The debug starts are never checked after a frame has run. Only the keyboard test clears the saved configuration, so the other tests can start from settings left by an earlier run. Every test should start from default settings, and these paths should be covered.

Each test in this class starts a fresh GameHarness and presses keys the way a player would. The keyboard test is the only one that deletes the saved configuration file next to the game assembly, and it does so before its own try/finally and again in its finally. The other tests never touch that file. The setup test joins players with LeftControl and W and counts on those keys meaning what they mean in the default layouts. The graphics test counts on the screen opening with full screen on and the resolution at its default. If a Gameconfig.dat is left beside the assembly, for example from a manual run out of the test output folder, the harness probably reads it on start, and those tests would run against whatever it holds. The header comment says only of the keyboard test that it gets a known starting point.

xUnit builds a new instance of the test class for every test and disposes it afterwards when it implements IDisposable. So the natural fix is to delete the file in a constructor and again in Dispose. That brackets every test, and every test then starts from defaults and leaves nothing behind. File.Delete does not throw when the file is missing, so the common case costs nothing. This needs a using for System, and the header comment has to say that every test starts from default settings instead of only the keyboard test.

I leave the keyboard test's own delete and try/finally alone. They are now redundant, but they do no harm. Removing them would mean re-indenting the whole body of that test for no gain in coverage, and its second start still depends on the file being present between the two using blocks. The constructor and Dispose do not interfere with that, because they run only before the first start and after the second.

The second gap is in the graphics test. After applying full screen off and the 800x600 entry, it checks FullScreen, ScreenResolution and BackBufferWidth, but not BackBufferHeight. The comment names 800x600, so the height of 600 should be pinned too. It is one extra assert next to the width check.

That test then toggles full screen back on without applying, presses Escape, and only asserts that a DialogueScreen appears. What the player's answer does is never checked. The controls test already shows the pattern: Down then Enter answers No and drops the unsaved change, returning to MainMenuScreen. The graphics dialog is probably the same dialog type with the same choices. I add a separate Fact rather than extending the existing one, so that a failure in the No path does not hide the apply path's result.

The new Fact repeats the same key sequence up to the dialog: Down, Down, Enter to open the graphics screen, then Enter, Down, Enter, Up, Enter to choose full screen off and 800x600, then Down, Enter to apply, then Up, Up, Enter, Escape to leave with a pending toggle. It then answers Down, Enter and expects MainMenuScreen, with Exited still false. The game should still be in the applied mode: FullScreen false, ScreenResolution 2, and a back buffer of 800 by 600. With the present lines none of that after the dialog is asserted. With the new lines, a screen that wrongly applied the pending full screen toggle on No would leave FullScreen true, and the test would catch it.

The new Fact also reopens the graphics screen after the No and presses Escape straight away, expecting MainMenuScreen again rather than a dialog. This checks that the dropped toggle does not linger as a pending change the next time the screen opens. It relies on the main menu keeping its selection on the graphics item, which the next case covers on its own.

The third gap is the main menu's plain navigation. The first test goes Down, Down, Enter into graphics, then Escape, Up, Enter into controls. That sequence only works if Escape from an unchanged graphics screen returns to the main menu without a dialog and leaves the selection on the graphics item. It also shows that Escape from an unchanged controls screen leaves at once. But those facts are buried inside a longer chain that ends in the exit dialog. I turn them into a Theory with two rows: one Down for ConfigureControlsScreen and two Downs for ConfigureGraphicsOptionsScreen.

For each row the Theory opens the screen, presses Escape, and expects MainMenuScreen with Exited false. Then Enter alone should reopen the same screen, since the selection stays put, and a final Escape should bring back the main menu. With downs set to 2, the present file only proves the selection is kept indirectly, by the following Up landing on controls. The new case proves directly that Enter lands on graphics again.

I press Down in a loop instead of building a Keys array. The file already calls h.Keys with a single key, so a loop of single presses uses the harness exactly as it is used now, and it needs no new import for sequence helpers. I leave the first menu item out of the Theory. Enter there opens the difficulty dialog, and nothing here shows what Escape does on that dialog, so I do not assume it.

The last gap is in EachDebugStartShowsItsScreen. It asserts the active screen and then calls h.Game.RunOneFrame(), but asserts nothing after the frame. The test only shows that a whole frame does not throw. A debug screen that replaced itself, or asked the game to exit, during its first real frame would pass unnoticed. After the frame I assert again that the only active screen is the expected one and that Exited is false. For "sandbox", for example, the present test passes as long as the frame does not throw. The new one also needs DebuggingScreen to still be the only active screen afterwards.

None of this loosens an existing check. Every assert in the current tests stays. The graphics test gains a height check, and the debug Theory gains checks after the frame. The keyboard test is untouched. The new cases use only what the file already calls: GameHarness, its Keys, Active, Exited and Game members, the Game1 properties FullScreen and ScreenResolution, and the presentation parameters of the graphics device.

A few things these tests should pin down and nothing else. Answering No in the graphics dialog returns to the main menu and keeps the applied mode. Escape from an untouched options screen never asks. The main menu remembers its selection across a visit to a sub-screen. A debug start survives one full frame on its own screen. Each of these is a separate fact about the menus, so each sits in its own test, or in its own Theory row, where a failure names the path that broke.

@@ -1,11 +1,12 @@
 /*
  * Drives the game's menus the way a player would, pressing keys through GameHarness and then
  * checking which screen ids are active, along with settings read back by reflection. Each test
- * starts the program anew inside a using block, so every test begins on the main menu. The
- * keyboard test deletes the saved configuration both before and after it runs, so its first start
- * always uses the default controls. Its second start proves that Save Changes reaches the next
- * run.
+ * starts the program anew inside a using block, so every test begins on the main menu. The saved
+ * configuration is deleted before and after every test, so each first start uses the default
+ * settings whatever an earlier test or an earlier manual run left beside the assembly. The
+ * keyboard test's second start proves that Save Changes reaches the next run.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using GamePrototype;
@@ -17,12 +18,24 @@
 
 namespace GameTests
 {
-    public class MenuTests
+    public class MenuTests : IDisposable
     {
         private static string ConfigFile
         {
             // Sits beside the game assembly. A second GameHarness reads it back on start.
             get { return Path.Combine(Path.GetDirectoryName(typeof(Game1).Assembly.Location), "Gameconfig.dat"); }
+        }
+
+        public MenuTests()
+        {
+            // xUnit builds a new instance for every test, so this runs before each one and every
+            // first start reads no saved configuration.
+            File.Delete(ConfigFile);
+        }
+
+        public void Dispose()
+        {
+            File.Delete(ConfigFile);
         }
 
         /// <summary>
@@ -51,6 +64,34 @@
                 Assert.False(h.Exited);
                 h.Keys(Keys.Escape, Keys.Up, Keys.Enter);
                 Assert.True(h.Exited);
+            }
+        }
+
+        /// <summary>
+        /// Each options item opens its screen, Escape with nothing changed returns to the main
+        /// menu without asking, and the menu keeps its selection so Enter opens the same screen.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "ConfigureControlsScreen")]
+        [InlineData(2, "ConfigureGraphicsOptionsScreen")]
+        public void OptionsItemsReturnToTheMainMenuOnTheSameItem(int downs, string screen)
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                for (int i = 0; i < downs; i++)
+                {
+                    h.Keys(Keys.Down);
+                }
+                h.Keys(Keys.Enter);
+                Assert.Equal(new[] { screen }, h.Active);
+                h.Keys(Keys.Escape);
+                Assert.Equal(new[] { "MainMenuScreen" }, h.Active);
+                Assert.False(h.Exited);
+                // The selection stays where it was, so Enter alone opens the same screen again.
+                h.Keys(Keys.Enter);
+                Assert.Equal(new[] { screen }, h.Active);
+                h.Keys(Keys.Escape);
+                Assert.Equal(new[] { "MainMenuScreen" }, h.Active);
             }
         }
 
@@ -112,9 +153,37 @@
                 Assert.False(h.Game.FullScreen);
                 Assert.Equal(2, h.Game.ScreenResolution);
                 Assert.Equal(800, h.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(600, h.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
                 // Leaving with a change not applied asks first.
                 h.Keys(Keys.Up, Keys.Up, Keys.Enter, Keys.Escape);
                 Assert.Equal(new[] { "DialogueScreen" }, h.Active);
+            }
+        }
+
+        [Fact]
+        public void GraphicsOptionsLeftWithNoKeepTheAppliedMode()
+        {
+            using (GameHarness h = new GameHarness())
+            {
+                h.Keys(Keys.Down, Keys.Down, Keys.Enter);
+                // The same choices as above: full screen off, 800x600, then apply.
+                h.Keys(Keys.Enter, Keys.Down, Keys.Enter, Keys.Up, Keys.Enter);
+                h.Keys(Keys.Down, Keys.Enter);
+                // Full screen back on, left unapplied.
+                h.Keys(Keys.Up, Keys.Up, Keys.Enter, Keys.Escape);
+                Assert.Equal(new[] { "DialogueScreen" }, h.Active);
+                // Down then Enter answers No, as on the controls screen.
+                h.Keys(Keys.Down, Keys.Enter);
+                Assert.Equal(new[] { "MainMenuScreen" }, h.Active);
+                Assert.False(h.Exited);
+                // The game still runs in the mode that was applied.
+                Assert.False(h.Game.FullScreen);
+                Assert.Equal(2, h.Game.ScreenResolution);
+                Assert.Equal(800, h.Game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+                Assert.Equal(600, h.Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+                // Reopening and leaving at once does not ask, so the dropped toggle did not linger.
+                h.Keys(Keys.Enter, Keys.Escape);
+                Assert.Equal(new[] { "MainMenuScreen" }, h.Active);
             }
         }
 
@@ -163,6 +232,9 @@
                 // Runs a whole game frame, not only the screen controller, through the debug
                 // screen.
                 h.Game.RunOneFrame();
+                // The frame leaves the debug screen in place and does not end the game.
+                Assert.Equal(new[] { screen }, h.Active);
+                Assert.False(h.Exited);
             }
         }
     }
